A reward entry does not hold up when its icon or item definition arrives late, or when the same entry is filled again with another item. After a delayed retry its type id falls back to 0, so code that finds an entry by id misses it. Refilled with a different icon address, it keeps the old picture, and it inherits the failed lookup count of the previous item. A late icon also makes the glow start over on every retry. An entry should always show the item it was last given, keep its type id, and let waiting for the icon leave the glow alone.

SetData does two jobs at once today. It is the public entry point that receives a new item, and it is also what the delayed retry runs: UpdateData calls it again with mUrl, mReward, mName and mNum. Nothing inside can tell a fresh fill from a second attempt at the same one, and the faults here all grow out of that confusion.

The type id is the clearest case. UpdateData passes four arguments, so the fifth takes its default and the line that stores type_id writes 0. Suppose a caller fills an entry with type id 57 while the icon bytes are not there yet. mTypeID is 57 at first, and half a second later the retry makes it 0. The seven-day panel assigns mTypeID after SetData and later compares it with an id, so a slow icon is enough to make that comparison fail. Under the new code the retries never write the field, and it stays 57, whether it came through the argument or through a direct assignment.

The second fault concerns reuse. The icon is only fetched when Img.mainTexture is null, which is sensible for a retry because it avoids fetching twice. For a fresh fill it is wrong. If an entry has loaded "a.png" and is then given "b.png", the texture is not null, the fetch is skipped, and the new name sits beside the old picture. I want the texture cleared when the address changes, so that "b.png" goes through the normal load with the loading indicator on, while a repeat of "a.png" still keeps what is there.

To decide that, I compare the incoming url with mUrl before mUrl is overwritten, and only when mUrl is not empty. On a first fill mUrl is normally empty, so a texture already assigned to the widget survives exactly as it does now. I set the reference to null and do not destroy the texture: another entry could probably share it, and how Global manages these textures would have to be checked before anything here takes ownership of them.

mIndex has the same trouble. It counts failed definition lookups, and after 10 the item is treated as quality 0, yet nothing ties the count to an item. An entry that used up its attempts on one name has none left for the next. Resetting it when the name differs gives each item its own allowance. I deliberately do not reset it on every SetData call, because a panel that refills the same unknown item over and over would then keep asking for a definition that never comes.

The glow suffers from the shared retry as well. Each pass through SetData hides mEffectSP before the quality is worked out again, so while an icon is missing, a glow that is already running is hidden and set up afresh every half second. mIsShowEffect, on the other hand, is not cleared at that point, so a refill that has to wait for its definition can leave the flag true from the previous item. Clearing it next to the SetActive call keeps the flag and the sprite in agreement.

The smallest remedy would be to pass mTypeID as the fifth argument in UpdateData. That cures the lost id but leaves the glow restarting, and it keeps a retry looking like a new fill. I prefer to let SetData store the values, clear what belonged to the previous item, and then run three steps: the icon, the texts and the effect. UpdateIcon repeats only the icon step and UpdateData only the effect step. Apart from the retry that the icon step schedules, the bodies of those steps can stay as they are, because each one takes the parameters it already uses under the same names.

With two separate retries, SetData has to cancel both before it starts, otherwise a pending attempt from the previous fill would run alongside the new one. The icon step then needs no cancel of its own: it is reached either from SetData, just after the cancel, or from its own expired timer. The public signature and its defaults do not change, so existing calls compile as before.

One consequence deserves stating. Today an icon that stays missing also keeps the definition scan going, even after the 10 attempts are spent. Afterwards the scan ends with its own allowance, and a definition that arrives later is picked up at the next SetData call. I accept that, since an entry whose icon loads at once already behaves this way.

Tests should pin down that mTypeID survives both kinds of retry, including when it is assigned after SetData; that a changed url replaces the texture while an equal one keeps it; that a new name starts its lookup count from zero; and that a late icon does not hide a running glow. It is also worth refilling an entry while a retry is pending and checking that only the new values take part.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward entry: its icon, its text, a shortened count and, for high item qualities, an
  * animated glow. SetData fills the widgets, loads the icon through Global.netload and looks up the
- * item's quality by name in the client's item definitions. When the icon data or the definition is
- * not there yet, it schedules UpdateData, which calls SetData again with the stored values half a
- * second later. Update animates the glow frames and spins the loading indicator.
+ * item's quality by name in the client's item definitions. When the icon data is not there yet,
+ * UpdateIcon tries it again half a second later; when the definition is missing, UpdateData repeats
+ * only that lookup after the same delay. Update animates the glow frames and spins the loading
+ * indicator.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
     private UIMsgReceive _uiMsgRec = null;
 
     /// <summary>
-    /// Counts definition lookups that failed across SetData calls; after 10, the item is shown with
+    /// Counts definition lookups that failed for the current name; after 10, the item is shown with
     /// quality 0.
     /// </summary>
     private int mIndex = 0;
@@ -85,17 +86,37 @@
 
     public void SetData(string url, string reward_str, string name, string num = "1", int type_id = 0)
     {
+        // Retries still pending belong to the previous values.
+        CancelInvoke("UpdateIcon");
+        CancelInvoke("UpdateData");
+        if (mName != name)
+        {
+            mIndex = 0;
+        }
+        // The texture on show was loaded for mUrl, so it is dropped when another url comes in.
+        if (!string.IsNullOrEmpty(mUrl) && mUrl != url)
+        {
+            Img.mainTexture = null;
+        }
         mName = name;
         mTypeID = type_id;
         int.TryParse(num, out mNum);
         mUrl = url;
         mReward = reward_str;
         mEffectSP.gameObject.SetActive(false);
+        mIsShowEffect = false;
         if (_uiMsgRec == null)
         {
             _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
         }
-        // An existing texture is kept, so retries do not fetch the icon again.
+        LoadIcon(url);
+        ShowText(reward_str, num);
+        ShowEffect(name);
+    }
+
+    void LoadIcon(string url)
+    {
+        // An existing texture is kept, so the same icon is not fetched again.
         if (Img.mainTexture == null)
         {
             mLoading.SetActive(true);
@@ -111,16 +132,18 @@
             }
             else
             {
-                // Cancelling first keeps only one pending retry even when several paths schedule
-                // it.
-                CancelInvoke("UpdateData");
-                Invoke("UpdateData", 0.5f);
+                // Only the icon is tried again, so a glow that is already running is not disturbed.
+                Invoke("UpdateIcon", 0.5f);
             }    
         }
         else
         {
             mLoading.SetActive(false);
         }
+    }
+
+    void ShowText(string reward_str, string num)
+    {
         if (RewardLab != null)
         {
             RewardLab.text = reward_str;
@@ -144,6 +167,10 @@
                 NumLab.text = pNum.ToString();
             }
         }
+    }
+
+    void ShowEffect(string name)
+    {
         int quality = 0;
         bool isShowEffect = false;
         bool mFind = false;
@@ -237,9 +264,14 @@
         mIsShowEffect = isShowEffect;
     }
 
+    void UpdateIcon()
+    {
+        LoadIcon(mUrl);
+    }
+
     void UpdateData()
     {
-        // No type id is passed, so mTypeID is set to its default 0 on each retry.
-        SetData(mUrl, mReward, mName, mNum.ToString());
+        // Only the definition lookup is repeated; the stored values, mTypeID included, stay as set.
+        ShowEffect(mName);
     }
 }
